Sending a CAN frame fails unless the caller fills `data` with an array of exactly eight bytes, even for short frames. Send and BlockingSend should accept a shorter or missing payload and send it zero-padded, so a two-byte frame can be built with a two-byte array.

`CanalMsg.data` is marshaled as `ByValArray` with `SizeConst=8`. Today `Send` and `BlockingSend` are bare `extern` declarations, so the struct goes straight to the marshaler. When the managed array is shorter than the declared size, the marshaler throws `ArgumentException` before the driver is ever called. A null array is probably not handled well either. The struct's doc comment already admits this ("data must be an 8-byte array before Send, whatever length says"). That leaves every caller responsible for allocating eight bytes even though `length` already says how many of them count. It is an easy trap: a caller sets `length = 2` and `data = new byte[]{0x11, 0x22}`, and the send blows up instead of putting a frame on the bus.

I want the two send paths themselves to normalise the payload. The receive paths do not need this, because there the marshaler allocates the array. I'll rename the imports to private `CanalSend` and `CanalBlockingSend`, keeping the same `EntryPoint` strings. I'll then add public `Send` and `BlockingSend` methods with exactly the old signatures, so a call like `Usb2can.Send(usb2canHandle, ref canalMsg)` still compiles and returns the same `Int16` code that `FromUsb2can` converts. A private `FixData` does the padding. Putting a constructor on the struct would not help, because existing callers could keep assigning short arrays.

`FixData` leaves an array that is already eight bytes untouched. That way today's working callers pass the very same array and see no difference. For null or short arrays it builds a new eight-byte array and copies `Math.Min(data.Length, 8)` bytes, so an overlong array is cut to its first eight bytes. `length` is not touched. Because `msg` is passed by `ref`, the caller's struct ends up holding the padded array afterwards. This is the one visible difference, and it only occurs where the array was not already eight bytes long. The doc comment on `data` becomes false and has to say that the send calls pad the payload instead. The `BlockingSend` comment moves onto the public wrapper.

With `data = {0x11, 0x22}` and `length = 2`, the present code throws during marshaling. The new code sends `{0x11, 0x22, 0, 0, 0, 0, 0, 0}` with `length` still 2. With `data = null`, the new code sends eight zero bytes. A test should pin down that an eight-byte array keeps its reference identity through `Send`, and that short, null and ten-byte arrays all come out exactly eight bytes long with their leading bytes preserved.

@@ -19,7 +19,8 @@
     	public uint  id;
     	public byte  length;    // Lehgth of data
     	/// <summary>
-    	/// data must be an 8-byte array before Send, whatever length says.
+    	/// Send and BlockingSend pad a null or short data array with zeros to 8 bytes and cut a
+    	/// longer one to its first 8 bytes; length is left as it is.
     	/// </summary>
     	[MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
     	public byte[] data;
@@ -69,14 +70,34 @@
 	public static extern Int16 Close(int Handle);
 
 	[DllImport("usb2can.dll", EntryPoint="CanalSend")]
-	public static extern Int16 Send(int Handle, ref CanalMsg msg);
+	private static extern Int16 CanalSend(int Handle, ref CanalMsg msg);
+
+	public static Int16 Send(int Handle, ref CanalMsg msg){
+		FixData(ref msg);
+		return CanalSend(Handle, ref msg);
+	}
+
+	[DllImport("usb2can.dll", EntryPoint="CanalBlockingSend")]
+	private static extern Int16 CanalBlockingSend(int Handle, ref CanalMsg msg, UInt32 timeout);
 
 	/// <summary>
 	/// BlockingSend and BlockingReceive wait up to timeout for the driver instead of returning at
 	/// once.
 	/// </summary>
-	[DllImport("usb2can.dll", EntryPoint="CanalBlockingSend")]
-	public static extern Int16 BlockingSend(int Handle, ref CanalMsg msg, UInt32 timeout);
+	public static Int16 BlockingSend(int Handle, ref CanalMsg msg, UInt32 timeout){
+		FixData(ref msg);
+		return CanalBlockingSend(Handle, ref msg, timeout);
+	}
+
+	// The marshaler rejects a data array shorter than SizeConst, so make it exactly 8 bytes
+	private static void FixData(ref CanalMsg msg){
+		if (msg.data != null && msg.data.Length == 8)
+			return;
+		byte[] data = new byte[8];
+		if (msg.data != null)
+			Array.Copy(msg.data, data, Math.Min(msg.data.Length, 8));
+		msg.data = data;
+	}
 
 	[DllImport("usb2can.dll", EntryPoint="CanalReceive")]
 	public static extern Int16 Receive(int Handle, out CanalMsg msg);
